The level selection screen breaks when the chosen button-style parent does not have exactly ten level buttons. With more children, Start throws while filling the button slots and no button is locked or unlocked. With fewer, it throws partway through, on the first empty slot. The screen should lock or unlock every button it does have, ignore extra children, and not fail when some are missing.

Start turns on one style parent and fills LevelButtons, an array sized TotalLevels, from that parent's children in hierarchy order. buttonIndex goes up once per child and is never checked, so the eleventh child of a parent with eleven or more children writes to LevelButtons[10] and throws IndexOutOfRangeException. That happens before the lock/unlock loop runs, so every button keeps whatever state the scene was saved with. The lock/unlock loop then runs i from 0 to TotalLevels - 1 and calls GetComponent on LevelButtons[i] without checking it. If the parent has fewer children than TotalLevels, the first empty slot throws NullReferenceException. A child with no LevelSelectionButton fails the same way when sb.UnlockButton() or sb.LockButton() is called. The comment above the loop admits these needs, but nothing enforces them.

Take a parent with twelve children and TotalLevels of 10. Today the exception comes on the eleventh child and nothing gets locked. With the fix, the first ten children fill the slots, filling stops there, and the loop locks or unlocks all ten. With eight children and UnlockedLevelsCount of 3, buttons 0 to 2 unlock and 3 to 7 lock today, and then i = 8 throws. With the fix the same eight buttons are handled, and slots 8 and 9 are skipped with a log line.

I keep the slots tied to hierarchy order and keep the array sized TotalLevels. LevelButtons is public, other code may read it by level index, and its length should still equal the level count. Growing the array to the child count would give indices with no level behind them. Clamping TotalLevels to the child count would mean writing to a value that was just saved to PlayerPrefs, and that is not a change I want to make here. So filling stops once buttonIndex reaches TotalLevels, and the loop skips any slot that is null or has no LevelSelectionButton. The check on sb uses Unity's == null, which also catches the fake-null that GetComponent returns for a missing component.

The unlock rule stays as it is: i < UnlockedLevelsCount unlocks and anything else locks, and the existing log texts stay. The comment above the filling loop currently says that extra children overflow the array. That is no longer true, so I rewrite it to describe the new behaviour. The style index is still unguarded: an out-of-range SelectedLevelButtonStyle remains the caller's problem, as its own comment says. This fix is only about matching children to levels.

A test should build a selection scene the way the example scenes do, with a LevelButtonStyleParents array of two. One case gives the active style parent twelve children and checks that Start finishes and that all ten slots are filled and locked or unlocked by UnlockedLevelsCount. A second case gives it eight children and checks that Start finishes, that slots 8 and 9 are null, and that buttons 0 to 7 have the right states. isFirst should be reset first so that the banner branch is not taken.

@@ -110,12 +110,16 @@
 
         int buttonIndex= 0;
 
-        // Children fill the slots in hierarchy order. The parent needs at least TotalLevels
-        // children, each with a LevelSelectionButton, and more children than that overflow the
-        // array.
+        // Children fill the slots in hierarchy order. Children beyond TotalLevels are ignored,
+        // and when the parent has fewer children the remaining slots stay null.
         LevelButtons = new GameObject[TotalLevels];
         foreach (Transform t in LevelButtonsParent.transform)
         {
+            if (buttonIndex >= TotalLevels)
+            {
+                Debug.Log("Ignoring extra level buttons from " + t.gameObject.name);
+                break;
+            }
             Debug.Log("Count " + t.gameObject.name);
             LevelButtons[buttonIndex] = t.gameObject;
             buttonIndex++;
@@ -132,7 +136,19 @@
 			
 
 
+            // Empty slots and children without a LevelSelectionButton are skipped.
+            if (LevelButtons[i] == null)
+            {
+                Debug.Log("No level button for level index " + i);
+                continue;
+            }
+
             LevelSelectionButton sb =LevelButtons[i].GetComponent<LevelSelectionButton>();
+            if (sb == null)
+            {
+                Debug.Log(LevelButtons[i].name + " has no LevelSelectionButton");
+                continue;
+            }
             // With UnlockedLevelsCount 3, buttons 0 to 2 unlock and buttons 3 to 9 lock.
             if (i < UnlockedLevelsCount)
             {
